When the rig in an imported preset carries a gain or travel limit the profile cannot represent, the import silently substitutes something else. A gain of 0 becomes 1, and a negative limit leaves the channel unlimited. The user should get a warning for each such value, and extreme or non-finite numbers must produce a predictable, safe result, because these settings decide how far and how strongly the hardware moves.

The rig contributes two kinds of number here: a travel limit per DOF channel and the overall NUDGain. Both are taken as read. A limit counts as active only when it is greater than 0, so a negative one quietly behaves like no limit at all. The gain is rounded, cast to int and clamped to 1 through 10 inside the HardwareConfig initialiser, and nothing says so when the clamp alters it. Convert already returns a warning list for exactly this sort of partial import, so the silence is the gap.

The gain has a second weakness: the order of operations. The cast to int happens before the clamp, and in C# an unchecked cast of a double that does not fit an int gives an unspecified value. A preset with NUDGain 1e12 should land on 10, but the present expression can just as well land on 1. Clamping the rounded double first and casting afterwards removes that. NaN passes through Math.Clamp untouched, so it needs its own branch, and I fall back to 1, the same default used when the setting is absent.

Concretely, NUDGain 0 gives a master gain of 1 today without comment; afterwards it is still 1, but the warning names both numbers. NUDGain 50 still becomes 10, now with a warning. NUDGain 2.5 rounds to 2 and stays silent, because I compare the rounded value with the result: ordinary rounding is not worth a message, leaving the range is. That also means 0.3 warns, since it rounds to 0 and is raised to 1, while 0.7 rounds to 1 and does not. For limits, NUDHeaveLimit -40 stays inactive as now but gains a warning. An infinite limit currently passes the lim > 0 test and counts as active; it becomes 0, hence inactive, with the same warning. An infinite bound is no bound anyway, and it probably could not be written out as plain JSON later.

I considered taking the magnitude of a negative limit, so -40 would mean 40. That guesses at intent on a value that governs physical travel, so I prefer to keep the present outcome and say plainly that the channel has no limit. Throwing is wrong too: the main window's view model calls Convert directly to obtain a profile, and one odd number should not cost the user the whole import. A limit of exactly 0 must stay silent, because 0 is also the default for a missing setting and the two cannot be told apart here.

Tests should pin gains 0, 0.3, 2.5, 10, 50, 1e12 and NaN with their resulting master gain and whether a warning appears, plus limits 40, 0, -40 and infinity. A preset without a rig must produce neither new warning, since its gain is 1 and its limits are 0. The notes text keeps using the raw gain, so the imported number remains traceable. The comment above the gain needs to describe the new order.

@@ -137,6 +137,14 @@
             // NUDHeaveLimit 40 gives min -40 and max 40, and the limits are active only if Heave
             // is also driven.
             double lim = rig != null && c.Id < 6 ? rig.D("NUD" + c.Name + "Limit", 0) : 0;
+            // A negative or non-finite limit cannot describe a travel range. It is treated like a
+            // missing one, but the user is told that the channel ends up without a limit. Zero
+            // stays silent because it is also the default for an absent setting.
+            if (lim < 0 || !double.IsFinite(lim))
+            {
+                warn.Add($"Rig-Limit 'NUD{c.Name}Limit' ist ungültig ({Num(lim)}) → Kanal '{c.Name}' ohne Begrenzung importiert.");
+                lim = 0;
+            }
             bool active = lim > 0;
             outCh.Add(new JsonObject
             {
@@ -150,9 +158,17 @@
         bool openXr = mover.OfKind("OUTPUT").Any(o => o.Type.Contains("OVRMC", StringComparison.Ordinal));
         if (openXr) warn.Add("OVRMC-Output erkannt → OpenXrEnabled gesetzt (Sink-Filter im Pilot nicht übernommen).");
 
-        // The same gain feeds the notes (formatted by Num) and the master gain below. Example: 2.5
-        // rounds to even, giving 2, and 0.3 rounds to 0, which the clamp raises to 1.
+        // The raw gain feeds the notes (formatted by Num); the master gain is rounded and clamped.
+        // Example: 2.5 rounds to even, giving 2, and 0.3 rounds to 0, which the clamp raises to 1.
         double gain = rig?.D("NUDGain", 1) ?? 1.0;
+        double roundedGain = Math.Round(gain);
+        // Clamped before the cast, since casting a double outside the int range gives an
+        // unspecified value. NaN survives the clamp and therefore falls back to 1 explicitly.
+        int masterGain = double.IsNaN(roundedGain) ? 1 : (int)Math.Clamp(roundedGain, 1.0, 10.0);
+        // Plain rounding stays silent; only a value that leaves the range (or NaN, which never
+        // compares equal) is reported.
+        if (roundedGain != masterGain)
+            warn.Add($"Rig-Verstärkung 'NUDGain' ({Num(gain)}) liegt außerhalb von 1 bis 10 → MasterGain {masterGain} gesetzt.");
         var motionConfig = new JsonObject
         {
             ["schemaVersion"] = 1,
@@ -176,7 +192,7 @@
             Gui = BuildGui(),
             MotionConfig = motionConfig,
             // Nur die Verstärkung stammt aus FlyPT; Achsen/Limits/Extension bleiben unkonfiguriert.
-            Hardware = new HardwareConfig { MasterGain = Math.Clamp((int)Math.Round(gain), 1, 10) },
+            Hardware = new HardwareConfig { MasterGain = masterGain },
         };
         return new ImportResult(profile, warn);
     }
